The UI capture coroutines only grab the right pixels when the root is centered on screen and one canvas unit equals one screen pixel. A canvas scaled by a CanvasScaler, a camera-space canvas, or a root placed away from the center gives the wrong region. The texture can also be up to two pixels larger than the area read, leaving an unwritten strip. A partly off-screen element asks to read outside the screen. Captures should cover exactly the element's screen pixels under any canvas setup, and the texture should match what is read.

Each of the four coroutines repeats the same steps. It gets the RectTransform of the element and of the root, computes the element's bounds in the root's local space with CalculateRelativeRectTransformBounds, builds a texture from the rounded-up half-extents, and reads the rectangle from GetRenderRect. GetRenderRect adds the bounds center and subtracts the extents from Screen.width / 2 and Screen.height / 2. That treats root-local units as screen pixels measured from the screen center. The comment in the first coroutine states this assumption openly.

That assumption breaks easily. If the root is a Screen Space Overlay canvas with a CanvasScaler, its local units are multiplied by the canvas scale factor before they reach the screen. If the root is a child panel that is not centered, its local origin is not the screen center. If the canvas renders through a camera, world space is not pixel space at all. In each case the rectangle read has the wrong size, the wrong place, or both. Nothing in the current lines looks at the canvas, its camera, or the root's own transform.

Take a 1920 by 1080 screen with an overlay canvas whose scale factor is 2, and an element whose bounds relative to that canvas have center (100, -50) and extents (40, 30). Today the rect starts at x 1020, y 460 and is 80 by 60, and the texture is 80 by 60. The element actually covers x 1080 to 1240 and y 380 to 500 on screen, which is 160 by 120 pixels. The capture gets a quarter-size patch from the wrong spot.

The second problem is sizing. The texture is Mathf.CeilToInt of each extent times two, but the rect passed to ReadPixels keeps fractional edges and the exact doubled extents. With extents 50.3 by 20 at the center of an unscaled canvas, the texture is 102 by 40 but the rect is 100.6 wide starting at x 909.7. The last column or so of the texture is never written, so it holds whatever a fresh texture contains. The third problem is that nothing clips the rect to the screen. An element hanging off an edge produces a read outside the framebuffer.

The fix I want keeps the root parameter meaningful instead of ignoring it. The bounds are still computed relative to the root, as now. Their four corners are then carried through rootTrans.TransformPoint into world space, and through RectTransformUtility.WorldToScreenPoint into screen pixels. The camera comes from the root canvas: none for Screen Space Overlay, and the canvas's worldCamera otherwise. For an overlay canvas world positions already are pixels, and WorldToScreenPoint with a null camera returns the point's x and y, so both paths share one call. I look for the canvas with GetComponentInParent, which also finds a Canvas on the root itself, and then use rootCanvas, because a nested canvas inherits its render mode from the top one. Using all four corners instead of just min and max keeps the result a true enclosing rectangle even if the root is flipped or rotated.

Another route would be to drop the root and read the element's own world corners. But every public signature takes root, and callers probably pass the canvas or a panel on purpose. Changing what root means would change which region they get. Keeping the relative bounds and mapping them through the root fixes the scaling and offset without changing the role of any argument.

Once I have the screen-space minimum and maximum, I snap them outward. The left and bottom edges are floored, the right and top edges are ceiled, and each edge is clamped to the screen. The left edge is clamped to 0 through Screen.width - 1, and the right edge to left + 1 through Screen.width; the vertical edges are handled the same way. The rectangle is then whole pixels, never empty, and always inside the framebuffer. The texture is created from the rectangle's width and height, so the texture and the read area always match. An element entirely off screen produces a one-pixel strip at the nearest edge instead of an invalid read. That is the least surprising thing available without changing the callbacks' contract, which always hands back a texture.

Because the four coroutines would otherwise each need the same new logic, I pull the common part into one private helper. It takes go and root, computes the bounds and the rect, creates the texture, reads and applies it, and returns it. Each coroutine keeps its own tail exactly as it is. The first encodes to PNG, destroys the texture and writes the file. The second writes the file and hands the live texture to the callback with the name. The two texture variants just invoke their callbacks. The wait for end of frame stays in each coroutine before the helper is called, so the read still happens after rendering. No public name or signature changes.

GetRenderRect gains the root RectTransform as a parameter; it is private, so nothing outside depends on its shape. Its summary example has to be rewritten. For an unscaled overlay canvas centered on a 1920 by 1080 screen, the old example still holds: center (100, -50) and extents (40, 30) give corners at x 1020 to 1100 and y 460 to 520, so the rect is at 1020, 460, 80 by 60. I also add the scale-factor-2 case, which now gives 1080, 380, 160 by 120. The comment about half-extents being rounded up and doubled becomes false and goes. So does the comment that treats root-local coordinates as pixel offsets from the center. The file header, which says the bounds are mapped to screen pixels, gets a sentence on how that now happens and that the texture matches the area read.

With the new lines, the 50.3 by 20 example at the center of an unscaled canvas gives corners at x 909.7 to 1010.3 and y 520 to 560. Snapping yields x 909 to 1011 and y 520 to 560, so the rect and the texture are both 102 by 40 and every pixel is written. The scaled example gives a 160 by 120 texture read from 1080, 380.

Callers will notice that captures of elements under scaled canvases, camera canvases or off-center roots now show the element instead of a misplaced patch. Texture sizes change in those setups. Partly off-screen elements come back clipped to their visible part instead of triggering an out-of-range read. For an unscaled overlay canvas as root, with an element whose edges fall on whole pixels, the region is the same as before, and so is the size when the element's width and height are even.

A test should pin down a few things. Under an overlay canvas with scale factor 2, the texture size is twice the element's local size. The texture width and height always equal the rect read, including with fractional extents. An element straddling the right edge yields a texture whose width stops at Screen.width. A fully off-screen element yields a one-pixel-wide or one-pixel-tall texture rather than an error.

@@ -1,7 +1,9 @@
 /*
  * Coroutines that capture the on-screen area of a UI element into a texture. Each waits for the
  * end of the frame so rendering is complete, measures the element's bounds relative to a root
- * RectTransform, maps them to screen pixels and reads those pixels into an RGB texture. The result
+ * RectTransform, carries the corners of those bounds through the root's transform and the canvas
+ * camera to screen pixels, snaps them outward to whole pixels clipped to the screen and reads
+ * those pixels into an RGB texture of exactly that size. The result
  * is written to a file as PNG, handed to a callback, or both. They must be started as coroutines,
  * since nothing runs before the first yield is resumed.
  */
@@ -16,19 +18,7 @@
 
 		yield return new WaitForEndOfFrame();
 
-		RectTransform trans = go.GetComponent<RectTransform> ();
-		RectTransform rootTrans = root.GetComponent<RectTransform> ();
-
-		// GetRenderRect treats these root-local coordinates as pixel offsets from the screen
-		// center.
-		Bounds bounding = RectTransformUtility.CalculateRelativeRectTransformBounds (rootTrans, trans);
-		Rect renderRect = GetRenderRect (bounding);
-
-		// Each half-extent is rounded up and doubled, so extents of 50.3 by 20 give a 102 by 40
-		// texture, up to two pixels larger than the rectangle read.
-		Texture2D tex = new Texture2D(Mathf.CeilToInt(bounding.extents.x) * 2, Mathf.CeilToInt(bounding.extents.y) * 2, TextureFormat.RGB24, false);
-		tex.ReadPixels(renderRect, 0, 0);
-		tex.Apply();
+		Texture2D tex = CaptureToTexture (go, root);
 	
 		byte[] bytes = tex.EncodeToPNG();
 		// Only the encoded bytes are kept, so the texture is destroyed before writing.
@@ -40,17 +30,8 @@
 	public static IEnumerator RenderGameObjectToFile (GameObject go, GameObject root, string filePath, string name, Action<string, Texture2D> action) {
 
 		yield return new WaitForEndOfFrame();
-	
-		RectTransform trans = go.GetComponent<RectTransform> ();
-		RectTransform rootTrans = root.GetComponent<RectTransform> ();
 
-		Bounds bounding = RectTransformUtility.CalculateRelativeRectTransformBounds (rootTrans, trans);
-		
-		Texture2D tex = new Texture2D(Mathf.CeilToInt(bounding.extents.x) * 2, Mathf.CeilToInt(bounding.extents.y) * 2, TextureFormat.RGB24, false);
-
-		Rect renderRect = GetRenderRect (bounding);
-		tex.ReadPixels(renderRect, 0, 0);
-		tex.Apply();
+		Texture2D tex = CaptureToTexture (go, root);
 
 		byte[] bytes = tex.EncodeToPNG();
 		File.WriteAllBytes(filePath, bytes);
@@ -65,16 +46,7 @@
 
 		yield return new WaitForEndOfFrame();
 
-		RectTransform trans = go.GetComponent<RectTransform> ();
-		RectTransform rootTrans = root.GetComponent<RectTransform> ();
-
-		Bounds bounding = RectTransformUtility.CalculateRelativeRectTransformBounds (rootTrans, trans);
-
-		Texture2D tex = new Texture2D(Mathf.CeilToInt(bounding.extents.x) * 2, Mathf.CeilToInt(bounding.extents.y) * 2, TextureFormat.RGB24, false);
-
-		Rect renderRect = GetRenderRect (bounding);
-		tex.ReadPixels(renderRect, 0, 0);
-		tex.Apply();
+		Texture2D tex = CaptureToTexture (go, root);
 	
 		// The callback receives the texture directly and nothing is written to disk.
 		action.Invoke(tex);
@@ -85,31 +57,66 @@
 
 		yield return new WaitForEndOfFrame();
 
-		RectTransform trans = go.GetComponent<RectTransform> ();
-		RectTransform rootTrans = root.GetComponent<RectTransform> ();
-
-		Bounds bounding = RectTransformUtility.CalculateRelativeRectTransformBounds (rootTrans, trans);
-
-		Texture2D tex = new Texture2D(Mathf.CeilToInt(bounding.extents.x) * 2, Mathf.CeilToInt(bounding.extents.y) * 2, TextureFormat.RGB24, false);
-
-		Rect renderRect = GetRenderRect (bounding);
-		tex.ReadPixels(renderRect, 0, 0);
-		tex.Apply();
+		Texture2D tex = CaptureToTexture (go, root);
 
 		action.Invoke(name, tex);
 	}
 
 	/// <summary>
-	/// On a 1920 by 1080 screen, bounds centered at (100, -50) with extents (40, 30) give a rect at
-	/// x 1020, y 460, 80 wide and 60 tall; Screen sizes are halved with integer division.
+	/// Reads the screen pixels covered by go, measured relative to root, into a new RGB texture
+	/// whose size is exactly that of the rectangle read.
 	/// </summary>
-	private static Rect GetRenderRect (Bounds bounding) {
-		return new Rect(
-			Screen.width / 2 - bounding.extents.x + bounding.center.x,
-			Screen.height / 2 - bounding.extents.y + bounding.center.y,
-			bounding.extents.x * 2f,
-			bounding.extents.y * 2f
-		);
+	private static Texture2D CaptureToTexture (GameObject go, GameObject root) {
+		RectTransform trans = go.GetComponent<RectTransform> ();
+		RectTransform rootTrans = root.GetComponent<RectTransform> ();
+
+		Bounds bounding = RectTransformUtility.CalculateRelativeRectTransformBounds (rootTrans, trans);
+		Rect renderRect = GetRenderRect (bounding, rootTrans);
+
+		Texture2D tex = new Texture2D((int)renderRect.width, (int)renderRect.height, TextureFormat.RGB24, false);
+		tex.ReadPixels(renderRect, 0, 0);
+		tex.Apply();
+		return tex;
+	}
+
+	/// <summary>
+	/// Maps root-local bounds to whole screen pixels through the root's transform and its canvas
+	/// camera, snapping outward and clipping to the screen (never smaller than one pixel). On a
+	/// 1920 by 1080 screen with an unscaled overlay canvas as root, bounds centered at (100, -50)
+	/// with extents (40, 30) give x 1020, y 460, 80 by 60; at canvas scale 2, x 1080, y 380, 160 by 120.
+	/// </summary>
+	private static Rect GetRenderRect (Bounds bounding, RectTransform rootTrans) {
+		Canvas canvas = rootTrans.GetComponentInParent<Canvas> ();
+		Camera cam = null;
+		if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			cam = canvas.rootCanvas.worldCamera;
+		}
+
+		Vector3 min = bounding.min;
+		Vector3 max = bounding.max;
+		float z = bounding.center.z;
+		Vector3[] corners = {
+			new Vector3(min.x, min.y, z),
+			new Vector3(min.x, max.y, z),
+			new Vector3(max.x, max.y, z),
+			new Vector3(max.x, min.y, z)
+		};
+
+		float xMin = float.MaxValue, yMin = float.MaxValue, xMax = float.MinValue, yMax = float.MinValue;
+		foreach (Vector3 corner in corners) {
+			Vector2 screen = RectTransformUtility.WorldToScreenPoint(cam, rootTrans.TransformPoint(corner));
+			xMin = Mathf.Min(xMin, screen.x);
+			yMin = Mathf.Min(yMin, screen.y);
+			xMax = Mathf.Max(xMax, screen.x);
+			yMax = Mathf.Max(yMax, screen.y);
+		}
+
+		int left = Mathf.Clamp(Mathf.FloorToInt(xMin), 0, Screen.width - 1);
+		int bottom = Mathf.Clamp(Mathf.FloorToInt(yMin), 0, Screen.height - 1);
+		int right = Mathf.Clamp(Mathf.CeilToInt(xMax), left + 1, Screen.width);
+		int top = Mathf.Clamp(Mathf.CeilToInt(yMax), bottom + 1, Screen.height);
+
+		return new Rect(left, bottom, right - left, top - bottom);
 	}
 
 }
